Every dialogue line in the manager plays at most once per scene. After a line has played, its trigger is silently ignored forever. That suits story beats, but not lines that should repeat, such as a shopkeeper greeting, a hint sign or a locked door remark. Today the only workaround is to duplicate lines.

Designers want to mark a standalone line as repeatable, so that it and the lines chained after it can be triggered again once the sequence ends. An optional cooldown should stop it from re-firing straight away.

Right now `hasPlayed` is a one-way latch. `TryPlayNextPending` sets it on the line it pops from the queue, and `PlaySequence` sets it on each non-standalone line it chains into. The doc comment on the field even says nothing clears it. `Update` drops any triggered index whose line has already played, so a second trigger on the same object never reaches the queue. Nothing configurable changes this, which is why repeating lines are impossible without copying entries into `dialogueLines`.

The behaviour I want sits on the line that starts a sequence. A sequence is a standalone line plus the run of non-standalone lines after it. Resetting only the starting line would be wrong. On a replay it would chain into its followers again, because the chaining check in `PlaySequence` does not look at `hasPlayed`. They would play, but their flags would stay true and misstate what happened. It is cleaner to reset every line the sequence actually touched. So `PlaySequence` keeps a list of the indexes it plays: `startIndex` first, then each `nextIndex` as it chains. If the starting line is repeatable, it hands that list off when it finishes.

I considered resetting `hasPlayed` inside `Update` whenever a repeatable line is triggered. That would let a trigger that fires mid-sequence queue the same line again, so it would replay the moment the box closes. Tying the reset to the end of the sequence avoids that. While the sequence runs, the flags stay true and `Update` keeps dropping triggers exactly as it does now.

The cooldown covers triggers that can fire again right after the dialogue closes. An interactable the player is still facing is one example. A zone or activation trigger that toggles quickly is another. I run the reset in a small coroutine that waits `repeatCooldown` seconds with `WaitForSeconds` when the value is positive, then clears the flags. Coroutines run synchronously up to their first yield. With a cooldown of zero, the flags are therefore cleared before the call to `TryPlayNextPending` at the end of `PlaySequence`, so an immediate retrigger behaves predictably. Triggers that arrive during the cooldown are dropped by the existing `hasPlayed` check in `Update`. They are not buffered, which matches how triggers during playback are handled.

Take an example where line 0 is standalone, repeatable and has a cooldown of 2. Line 1 is non-standalone, and line 2 is standalone. Under the present code, triggering line 0 plays lines 0 and 1 and leaves both flagged. Triggering it again, a second or a minute later, does nothing. Under the new code the first run is identical. A trigger one second after the box closes is still dropped. A trigger three seconds after it queues line 0, which plays line 0 and then line 1 again. Line 2 is unaffected either way. If line 0 is not marked repeatable, the new list is built but never used, and behaviour is unchanged.

Edge cases need some care. The reset coroutine bounds-checks each index against `dialogueLines.Count`, in case the list shrinks during the cooldown. The end-of-sequence check also guards `startIndex` before indexing. The repeatable flag only matters on lines that start sequences. A non-standalone line marked repeatable is never the start of a sequence, so its flag is ignored, and the new doc comment says so. Both new fields default to off and zero, so existing scenes and code that builds lines by hand get the current one-shot behaviour. That includes code that only sets `dialogueLines`, `freezePlayerAllLines`, `characterDB` and `defaultTypingSpeed`.

The `hasPlayed` comment has to change, because "nothing here clears it" stops being true. The rest of the flow stays as it is. Freeze handling, events, the UI hide, and the hand-off to `TryPlayNextPending` keep their order. The reset is inserted right after `_isPlaying` goes false.

A test should pin down four things. A non-repeatable line still plays once even when triggered twice. A repeatable line with zero cooldown plays again on a second trigger after its sequence ends, and its chained line plays with it. A trigger during the cooldown is ignored, while one after it is honoured. A standalone line following the chain keeps its own flag.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set when a line is taken from the queue or chained into a sequence, so each line plays
-        /// at most once; nothing here clears it.
+        /// at most once; it is cleared again only for sequences started by a repeatable line.
         /// </summary>
         [HideInInspector] public bool hasPlayed;
 
@@ -55,6 +55,14 @@
         
         [Space(5)]
         public bool isStandalone = true;
+
+        /// <summary>
+        /// Read only on the line that starts a sequence: once that sequence has finished and
+        /// repeatCooldown seconds have passed, it and the lines chained after it can be triggered
+        /// and played again.
+        /// </summary>
+        public bool repeatable;
+        public float repeatCooldown = 0f;
 
         /// <summary>
         /// Characters per second, used only when useCustomSpeed is set; otherwise
@@ -314,6 +322,7 @@
 
         int current = startIndex;
         bool isPlayerFrozenByDialogue = false; // Track if this specific dialogue sequence froze the player
+        List<int> playedInSequence = new List<int> { startIndex };
         
         while (current >= 0 && current < dialogueLines.Count)
         {
@@ -377,6 +386,7 @@
             {
                 dialogueLines[current + 1].hasPlayed = true;
                 nextIndex = current + 1;
+                playedInSequence.Add(nextIndex);
             }
 
             current = nextIndex;
@@ -390,8 +400,33 @@
         if (_uiRoot != null) _uiRoot.SetActive(false);
         _isPlaying = false;
 
+        if (startIndex >= 0 && startIndex < dialogueLines.Count && dialogueLines[startIndex].repeatable)
+        {
+            StartCoroutine(ResetPlayedAfterCooldown(playedInSequence, dialogueLines[startIndex].repeatCooldown));
+        }
+
         // Starts the next queued line right away instead of waiting for Update.
         TryPlayNextPending();
+    }
+
+    /// <summary>
+    /// Clears hasPlayed on every line of a finished repeatable sequence once the cooldown has
+    /// passed, so its trigger can queue it again; triggers fired during the cooldown are dropped.
+    /// </summary>
+    private IEnumerator ResetPlayedAfterCooldown(List<int> indexes, float cooldown)
+    {
+        if (cooldown > 0f)
+        {
+            yield return new WaitForSeconds(cooldown);
+        }
+
+        foreach (int i in indexes)
+        {
+            if (i >= 0 && i < dialogueLines.Count)
+            {
+                dialogueLines[i].hasPlayed = false;
+            }
+        }
     }
 
     private DialogueCharacter GetCharacter(string name)
